The status line on the update page is announced to screen readers at the wrong moments. Every refresh of the page announces it as a completed action, including the refresh that merely starts a check, so the previous failure can be read out again as if it were the new result. Refreshes that leave the status alone repeat it, and some announcements are silently lost. A finished check should be announced exactly once, even when its text matches the last one. Otherwise only a changed, non-empty status should be spoken, and never as completed while a check is running. The visible page stays as it is.

Render ends by raising a notification on the status TextBlock, and it does so unconditionally. Since Render runs once in the constructor and again for every Changed, each of those passes claims that an action has completed, whatever caused the pass. The comment there gives a good reason for not comparing texts alone: a retry that fails in the same way must still be heard. The trouble is that repeating on every pass is far broader than that reason requires.

Take a page showing "Still out of date" where the user presses Check Again, and suppose the model leaves that text in place while it works. The Changed that reports Busy as true leads to a Render that announces "Still out of date" with ActionCompleted, before the check has found anything. When the check ends with the same text, a second Render announces it again. The user hears two results for one check, and the first is false. With the new lines the busy pass finds the text unchanged and stays silent, and the finishing pass speaks it once.

The second weakness is how the peer is obtained. FrameworkElementAutomationPeer.FromElement only hands back a peer that already exists, and the null-conditional call after it drops the notification otherwise. So whether the result is spoken depends on whether some client has already walked to that TextBlock. Falling back to CreatePeerForElement removes that dependence.

The obvious repair is to remember the previous Busy value in Render and announce when it goes from true to false. That does not hold up here, because Changed is posted to the dispatcher while Render reads the model later. If a check starts and finishes before the queue drains, both passes see Busy as false, no transition is observed, and an identical failure goes unheard. That is exactly the case the existing comment wants to protect.

So I read Busy at the moment Changed is raised and carry that value into the queued callback, where it is folded into a _checkRan flag. In the fast case the first callback sets the flag, Render sees the check already over, and the result is announced and the flag cleared; the second callback finds nothing owed and an unchanged text. In the slow case the flag waits through the busy pass and is spent by the finishing one. The flag is only touched in callbacks on the UI thread, so it needs no lock. This relies on the model raising Changed while Busy is true, which it probably does, since the ring could hardly appear otherwise.

Speaking belongs in its own method, Announce, with Render left to copy state into controls. Announce reads the text and the ring's IsActive back from the controls instead of asking the model again, so what is spoken is what is shown. Today the model's Status is read once for display and once for the notification, and a check finishing on another thread between the two reads could make them differ. An announcement goes out if a check has finished or if the text differs from the one last handled.

Progress text deserves to be heard too, but not as an outcome. When the text changes while the ring is active I use AutomationNotificationKind.Other, and ActionCompleted is kept for everything else. Both keep MostRecent and the same activity id, so a result can supersede a progress message still waiting to be read. An empty status is remembered but not spoken, because there is nothing to say, and remembering it means that a later return of the old text counts as a change.

Creating a peer on demand brings one new concern: a view outside the visual tree could now start raising notifications, which mostly could not happen while no peer existed. Announce therefore returns early when IsLoaded is false, and it does so before spending the flag or updating the remembered text. Anything that changes between construction and display is then picked up by a Loaded handler. The text from the constructor's own Render is taken as the baseline, so merely opening the page announces nothing.

For callers nothing moves. LaunchFlow constructs the view from a model and pushes it, and the constructor still takes only the model. The texts, the ring and the enabling of the buttons are assigned as before; the difference is confined to what assistive technology receives. I also extend the header comment, because it describes Render as the only thing that follows a Changed.

Tests should pin the number and kind of notifications, using a stub model or a listening automation client. The key cases are a retry ending in the same text, which gives one ActionCompleted, and the same retry with both Changed callbacks queued before either runs, which also gives one. Beyond those, a Changed with the same status and no check should be silent, new text during a check should arrive as Other, and a status set before loading should be spoken once on load.

@@ -3,7 +3,9 @@
  * release card, action buttons and a status line with a progress ring. The constructor builds the
  * controls once. Render then copies the model's texts and busy flag into them, and it runs again
  * on the UI thread whenever the model raises Changed. The Update button exists only if the static
- * UpdateHook was set before construction and the model reports CanUpdate.
+ * UpdateHook was set before construction and the model reports CanUpdate. After each of those later
+ * renders, Announce decides whether the status line is spoken to assistive technology: once for
+ * every finished check, and otherwise only when the text has changed.
  */
 using IxdaZo.Features.Onboarding;
 using Taltedex.Core.Gateways;
@@ -31,6 +33,10 @@
     private readonly Button _check;
     private readonly Button _continue;
     private readonly Button? _update;
+    // Both are touched on the UI thread only. _checkRan is set while a check's result is still
+    // owed to the user; _announced is the status text Announce last dealt with.
+    private bool _checkRan;
+    private string _announced;
 
     /// <summary>
     /// Read only in the constructor, so setting it afterward adds no button to views that already
@@ -107,15 +113,31 @@
             HorizontalScrollMode = ScrollMode.Disabled,
         };
         // Render touches controls, so each Changed notification is posted to the dispatcher
-        // captured at construction instead of running on the raising thread.
-        model.Changed += () => _ui.TryEnqueue(Render);
+        // captured at construction instead of running on the raising thread. Busy is read before
+        // posting: a quick check can be over by the time the queue drains, and Render alone would
+        // then never learn that it ran.
+        model.Changed += () =>
+        {
+            var busy = model.Busy;
+            _ui.TryEnqueue(() =>
+            {
+                _checkRan |= busy;
+                Render();
+                Announce();
+            });
+        };
         Render();
+        // The opening text is the baseline, not news. Whatever changes before the view is in the
+        // tree is announced once it gets there.
+        _announced = _status.Text;
+        Loaded += (_, _) => Announce();
     }
 
     private void Render()
     {
         _recovery.Text = _model.Recovery;
         _release.Text = _model.Release;
+        // Announce reads the text and the ring back, so what is spoken is what is shown.
         _status.Text = _model.Status;
         _ring.IsActive = _model.Busy;
         _ring.Visibility = _model.Busy ? Visibility.Visible : Visibility.Collapsed;
@@ -123,10 +145,30 @@
         // check or exit starts during one in progress.
         _check.IsEnabled = _continue.IsEnabled = !_model.Busy;
         if (_update != null) _update.IsEnabled = !_model.Busy;
-        // Republish the status line even when its text is unchanged: a retry that fails the
-        // same way would otherwise be announced as nothing happened.
-        FrameworkElementAutomationPeer.FromElement(_status)?.RaiseNotificationEvent(
-            AutomationNotificationKind.ActionCompleted,
-            AutomationNotificationProcessing.MostRecent, _model.Status, "update-taltedex");
+    }
+
+    private void Announce()
+    {
+        // Outside the tree nobody can hear it. Leave the state alone so Loaded can catch up.
+        if (!IsLoaded) return;
+
+        var text = _status.Text;
+        var busy = _ring.IsActive;
+        // A finished check is announced even when its text is unchanged: a retry that fails the
+        // same way would otherwise sound as if nothing happened.
+        var finished = _checkRan && !busy;
+        if (finished) _checkRan = false;
+        if (!finished && text == _announced) return;
+
+        _announced = text;
+        if (text.Length == 0) return;
+
+        // FromElement only finds a peer that already exists, so create one when there is none.
+        var peer = FrameworkElementAutomationPeer.FromElement(_status)
+            ?? FrameworkElementAutomationPeer.CreatePeerForElement(_status);
+        // Text that arrives during a check is progress, not an outcome.
+        peer?.RaiseNotificationEvent(
+            busy ? AutomationNotificationKind.Other : AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.MostRecent, text, "update-taltedex");
     }
 }
